The results panel is meant to tolerate one bad property, but it only partly does. If the value read fails, the error text still gets the unit attached, for example "(message) K". If the unit or translated name of a property cannot be read, the exception escapes. The panel is then never finished, and the Share button never appears. A float NaN shows as "NaN" with its unit, while a double NaN shows blank. Each troubled property should degrade to a sensible row of its own, and the rest of the list and the Share button should still appear.

The file header promises that a property whose read throws shows the exception message in parentheses and that the rest of the list still appears. Inside the property loop, only one call sits in a try: the value read together with Format. The unit read, SimObject.GetPropertyUnit(prop, su), and the label read, fs.GetTranslatedString(prop), run unguarded on every iteration. So the promise holds for values only.

If either of those two calls throws for one property, the exception leaves the foreach and then Initialize. Since Initialize runs from the constructor, it leaves the constructor as well. The caller gets an exception instead of a view, because it builds the dialog by passing a freshly constructed ResultsView to builder.SetView. Even if it were caught further up, the panel would hold the rows added so far and no Share button, because the button row is added after the loop.

The second weakness is in how the unit is joined. The current condition appends the unit whenever the unit is nonempty and the value is not "". The catch branch sets value to "(" + ex.Message + ")", which is never empty. So a failed read of a property whose unit is "K" shows "(some message) K". A message with a unit on the end reads as if the message were a measurement, which is misleading. The comment right above the condition says the rule exists so that missing results do not show a bare unit. A failed read is also a missing result, so it should follow the same rule.

The third weakness is in Format. Doubles are checked with double.IsNaN and become empty text, but floats go straight to ToString(nf). A NaN float therefore formats as "NaN", passes the nonempty test and gets its unit: "NaN K". The comment says null and NaN doubles become empty, and the comment above the unit join says null or NaN results show blank. For floats the code does something different, and it does not look like a deliberate choice.

I want each of these cases to produce one self-contained row. For the value read, I keep the existing try/catch and add a failed flag. The flag is set in the catch, and the unit join requires it to be false. I could test whether value starts with "(" instead, but a formatted value could in principle start with a parenthesis too: some number formats render negatives that way, and so could a ToString of an odd type. An explicit flag states the real condition.

For the unit, a separate try/catch falls back to an empty unit. The value is still worth showing when only its unit is unknown. An empty unit already means "append nothing" in the join condition, so no other rule is needed. For the label, a try/catch falls back to the property's own name through prop.ToString(). The same fallback covers a translation that comes back null or empty, so a row never shows a blank name before its value. The raw name is probably an internal identifier and not pretty, but it still tells the user which property the row belongs to.

I considered wrapping the whole loop body in one try/catch and skipping the row on any failure. That drops information the user could still see, such as a good value whose unit failed. It also changes the count of rows between screen and shared text in ways that are hard to predict. Separate guards keep one row per property, as the header describes.

The error text itself needs care now that it is the only thing a failed row shows. The shared text writes one "label: value" line per property with AppendLine. An exception message that spans several lines would split one property across several lines of the shared report. An exception with an empty message would show "()". So the message goes through a small static helper. If the message is null or whitespace, it returns the exception's type name. Otherwise it splits the message on carriage returns and line feeds, trims the pieces, drops empty ones and joins them with single spaces. For an ordinary one-line message the only difference is that leading and trailing spaces are trimmed. The helper uses Split, Select, Where and string.Join, and System.Linq is already imported, so no new using is needed.

Two examples show the difference. Suppose a double property is unavailable and GetPropertyValue throws with the message "Not calculated yet", and the unit in the selected system is "K". Today the row and the shared line read "(Not calculated yet) K". Afterwards they read "(Not calculated yet)". Now suppose a float property holds NaN and has unit "bar". Today Format returns "NaN", which is nonempty, so the row shows "NaN bar". After the float line checks float.IsNaN like the double line does, Format returns "", the join is skipped and the row is blank, the same as a NaN double. A property whose unit read throws currently takes down the whole panel. Afterwards it shows its formatted value with no unit, and the following rows and the Share button still appear.

Lists are unchanged. A float[] still goes through the IEnumerable branch and recurses into Format for each element, so NaN elements now become empty entries between commas, exactly as NaN doubles in a double[] already do. Strings are still excluded from that branch. Normal values keep the same formatting and the same unit join, because the extra condition only matters when failed is true. The font size handling and the TextSize call on each row are untouched, and so is the order of rows.

Several comments become false or incomplete, so I mend them. The file header now names the three degraded cases: a value failure shows the message without a unit, a unit failure shows the value without a unit, and a name failure shows the property's own name. The comment above the unit join now mentions failed reads. The comment at the top of Format and the Format summary now say that NaN floats become empty too. The new guards and the helper get short comments of their own in the file's style.

A test should pin down each case with a fake simulation object. In it, GetPropertyValue throws for one property, GetPropertyUnit throws for another, GetTranslatedString throws for a third, and a fourth returns float.NaN with a nonempty unit. The expectations are these. The panel builds and ends with the Share button. The first row reads "(message)" with no unit. The second shows its formatted value alone. The third is labelled with the raw property name. The fourth is blank. The shared text matches the rows line for line. A message containing "\r\n" should come out as one line joined by a space. An exception with an empty message should show its type name in parentheses.

@@ -2,8 +2,10 @@
  * Builds a scrolling, read-only panel for SimObject with a title row, a status row and one row per
  * property. Every line shown is also appended to a StringBuilder, so the Share button sends the
  * same content as the screen. Property values pass through Format and take the flowsheet's unit
- * system and number format. A property whose read throws shows the exception message in
- * parentheses, and the rest of the list still appears.
+ * system and number format. A property whose value read throws shows the exception message in
+ * parentheses without a unit; one whose unit read throws shows its value without a unit; one
+ * whose name cannot be translated shows its own name. In every case the rest of the list and
+ * the Share button still appear.
  */
 using System;
 using System.Collections;
@@ -99,19 +101,42 @@
             foreach (var prop in SimObject.GetProperties(PropertyType.ALL))
             {
                 string value;
+                // Set when the value read fails, so the error text is not followed by a unit.
+                var failed = false;
                 try
                 {
                     value = Format(SimObject.GetPropertyValue(prop, su), nf);
                 }
                 catch (Exception ex)
                 {
-                    value = "(" + ex.Message + ")";
+                    value = "(" + ErrorText(ex) + ")";
+                    failed = true;
                 }
-                var unit = SimObject.GetPropertyUnit(prop, su);
-                // The unit is added only to a nonempty value, so null or NaN results show blank
-                // rather than a bare unit.
-                if (!string.IsNullOrEmpty(unit) && value != "") value += " " + unit;
-                var label = fs.GetTranslatedString(prop);
+                // A unit that cannot be read is left out; the value is still shown.
+                string unit;
+                try
+                {
+                    unit = SimObject.GetPropertyUnit(prop, su);
+                }
+                catch (Exception)
+                {
+                    unit = "";
+                }
+                // The unit is added only to a nonempty value that was read, so null or NaN results
+                // show blank rather than a bare unit, and a failed read shows only its message.
+                if (!failed && !string.IsNullOrEmpty(unit) && value != "") value += " " + unit;
+                // A name that cannot be translated, or translates to nothing, falls back to the
+                // property's own name so the row is never unlabelled.
+                string label;
+                try
+                {
+                    label = fs.GetTranslatedString(prop);
+                }
+                catch (Exception)
+                {
+                    label = null;
+                }
+                if (string.IsNullOrEmpty(label)) label = prop.ToString();
                 var tv = Shared.CreateAndAddDescriptionRow(this, PanelId, label, value);
                 // Sizes under 10 are raised to 10; the default setting 8 gives 10, and 12 stays
                 // 12.
@@ -126,14 +151,30 @@
         }
 
         /// <summary>
-        /// Numbers in the flowsheet's format, lists joined by commas, anything else as text.
+        /// The message of a failed read as one line: line breaks become spaces, and an empty
+        /// message is replaced by the exception's type name so the parentheses are never empty.
+        /// </summary>
+        static string ErrorText(Exception ex)
+        {
+            var msg = ex.Message;
+            if (string.IsNullOrWhiteSpace(msg)) return ex.GetType().Name;
+            // Each row and each shared line holds one property, so a message spanning several
+            // lines is joined back into one.
+            var parts = msg.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts.Select(p => p.Trim()).Where(p => p != ""));
+        }
+
+        /// <summary>
+        /// Numbers in the flowsheet's format (NaN as empty text), lists joined by commas, anything
+        /// else as text.
         /// </summary>
         static string Format(object v, string nf)
         {
-            // Null and NaN doubles both become empty text.
+            // Null and NaN doubles or floats all become empty text, so a missing result of either
+            // width shows blank.
             if (v == null) return "";
             if (v is double) return double.IsNaN((double)v) ? "" : ((double)v).ToString(nf);
-            if (v is float) return ((float)v).ToString(nf);
+            if (v is float) return float.IsNaN((float)v) ? "" : ((float)v).ToString(nf);
             var list = v as IEnumerable;
             // Strings are enumerable, so they are excluded to avoid joining their characters;
             // nested lists recurse, e.g. a double[] {1.5, 2} with format "N2" gives "1.50, 2.00".
